When a remote account is edited in a property grid, the user gets little help. The rows carry bare member names such as CgiBinPath, nothing says what a folder is for or what it is relative to, and a missing connection shows as an empty cell. The FTP connection is set up to open in place, but the database is not. Group the rows under headings with readable labels and explanations, start on the account's name, let both connections open in place, and show "(none)" for an absent one. Stored settings and existing callers must be unaffected.

The class is already meant to be edited in a property grid, at least in part: FTP carries a TypeConverter attribute with ExpandableObjectConverter, and that attribute has hardly any purpose outside such a grid. The preparation stops there. Name, Database, AdminPath, CgiBinPath and GraphicsPath are plain auto-properties, so a grid can only fall back on the member names and has no text for its description pane. Everything missing is metadata that belongs on these properties, so this is the right class to carry it.

The gap hurts most on the three folders, because they don't all start from the same point. The upload code works out the CGI folder from the study's address, and then works out the admin and graphics folders from the CGI folder. Someone who fills in AdminPath as if it were relative to the study probably sends the files to the wrong place, and nothing on the property warns them. I want each description to say where its folder starts from, and the doc comments to say the same for whoever reads the code.

The two connections are also treated differently. The comments say FTP is null for an account that has only a database, and Database is null for one that has only an FTP connection, so they are two optional halves of one account. Yet only FTP has a converter on its property. Unless CDatabaseConfig brings its own converter, its row is a single line of text that can't be opened. Both should go through the same converter, so that the two halves behave alike.

Reusing ExpandableObjectConverter on Database would fix the expansion but leave the null case as it is. For a null value the standard conversion to string gives an empty string, so an account without FTP shows a blank cell that looks like something forgotten. That state is legitimate and documented, and it deserves its own text. I therefore derive a small converter from ExpandableObjectConverter that answers "(none)" when the value is null and the destination is a string, and hands everything else to the base class. The upload form already uses "(unnamed)" for an account with an empty name, so the style of the text fits.

Take an account that has only a database. Today the FTP row reads "" and the Database row has no converter of its own; afterwards the FTP row reads "(none)" and has nothing to open, while the Database row opens to the members of its CDatabaseConfig. For an account with both connections, the FTP row keeps the value text it has now, since a non-null value still goes to the base conversion, and only its label changes, from "FTP" to "FTP connection".

I considered overriding ToString on the configuration classes, but that can't help here: the interesting case is null, where there is no object to ask. Letting the user create a missing connection from the grid is tempting too, but it needs decisions about how a fresh CFTPConfiguration or CDatabaseConfig should start out, and those belong to these types. Showing the absence clearly is useful without it. I keep the converter as a private nested class because it serves only these two properties, and an attribute inside the class can still refer to it.

The headings come from three private constants: "General", "Connections" and "Server folders". FTP and Database share one, and the folders share another, so a constant prevents a small spelling difference from splitting a group in two. I also mark Name as the default property, so a grid that opens on an account starts on the row that identifies it. Name keeps its own label, because it already reads well and its member name is what the rest of the program uses.

None of this touches the property names, types or accessors. Code that sets CgiBinPath or reads AdminPath compiles and behaves as before, and the settings code that collects each account's GetElement result is not influenced by display attributes. The converter only produces text for display; it adds no parsing from text, so "(none)" can't be read back in as a connection.

One visible side effect needs checking: a data-bound list that generates its own columns would take its headers from the new display names. I know of no such list for these accounts, and the new labels would read better there anyway. Which rows appear under an opened database depends on the attributes that CDatabaseConfig puts on its own members, so that is worth a look in a running grid as well.

A test can pin this down without a window, through TypeDescriptor. The FTP and Database descriptors should each convert null to "(none)" and report that they support properties, and a non-null connection should still convert to the text the standard expandable converter gives. The default property should be Name, both connections should share a category, the three folders should share another, and every property should have a non-empty description. A round trip of an account through its XML element is a sensible companion, to confirm that the stored form ignores the labels.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace BRASATEC.ZaldeVia
@@ -8,23 +10,51 @@
     /// the database the server's survey stores data in, and the server folders of the admin module, the CGI
     /// scripts and the graphics. In the data settings file it is a "remoteaccount" element.
     /// </summary>
+    [DefaultProperty("Name")]
     public class CRemoteAccount
     {
         public const string ClipboardXmlElementName = "remoteaccount";
 
+        // The headings a property grid groups the properties under.
+        private const string GeneralCategory = "General";
+        private const string ConnectionsCategory = "Connections";
+        private const string FoldersCategory = "Server folders";
+
+        /// <summary>The name the account is listed under.</summary>
+        [Category(GeneralCategory)]
+        [Description("The name the account is listed under.")]
         public string Name { get; set; }
 
         /// <summary>The FTP connection; null for an account that has only a database.</summary>
-        [TypeConverter(typeof(ExpandableObjectConverter))]
+        [Category(ConnectionsCategory)]
+        [DisplayName("FTP connection")]
+        [Description("The FTP connection a study is uploaded to. An account that has only a database has none.")]
+        [TypeConverter(typeof(COptionalConnectionConverter))]
         public CFTPConfiguration FTP { get; set; }
 
         /// <summary>The database; null for an account that has only an FTP connection.</summary>
+        [Category(ConnectionsCategory)]
+        [DisplayName("Database")]
+        [Description("The database the server's survey stores data in. An account that has only an FTP connection has none.")]
+        [TypeConverter(typeof(COptionalConnectionConverter))]
         public CDatabaseConfig Database { get; set; }
 
+        /// <summary>The folder of the admin module, starting from the folder of the CGI scripts.</summary>
+        [Category(FoldersCategory)]
+        [DisplayName("Admin folder")]
+        [Description("The server folder of the admin module, starting from the CGI scripts folder.")]
         public string AdminPath { get; set; }
 
+        /// <summary>The folder of the CGI scripts, starting from the address of the study.</summary>
+        [Category(FoldersCategory)]
+        [DisplayName("CGI scripts folder")]
+        [Description("The server folder of the CGI scripts, starting from the address of the study.")]
         public string CgiBinPath { get; set; }
 
+        /// <summary>The folder of the graphics, starting from the folder of the CGI scripts.</summary>
+        [Category(FoldersCategory)]
+        [DisplayName("Graphics folder")]
+        [Description("The server folder of the graphics, starting from the CGI scripts folder.")]
         public string GraphicsPath { get; set; }
 
         public CRemoteAccount()
@@ -86,5 +116,24 @@
 
             return oAccount;
         }
+
+        /// <summary>
+        /// Lets a property grid open a connection in place, and shows a connection the account
+        /// does not have as "(none)" instead of an empty cell.
+        /// </summary>
+        private class COptionalConnectionConverter : ExpandableObjectConverter
+        {
+            private const string NoConnectionText = "(none)";
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (value == null && destinationType == typeof(string))
+                {
+                    return NoConnectionText;
+                }
+
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
     }
 }
